When a new proofreading pane loads a document's stored options, one bad stored value is enough to lose all the options after it. This happens when a value is missing, has the wrong type or cannot be read. For example, an unreadable "save errors" flag means the font list, the style list and the document ID are never loaded, and only one generic error is logged.

Each stored option should load on its own. An option that cannot be read should keep the value the pane already has, and the rest should still apply. Every option that was skipped should be reported by name, so broken documents can be diagnosed.

Today InitializeSetting wraps its whole body in a single try. It looks the pane up in SingletonGlobal.DicsTaskPane and takes its FileSettings. Then it runs five steps in order: the error types, SaveErrorList, Fonts, Styles and, only while ActiveDocID is negative, the document ID. Any exception jumps to the one catch, which logs it under "BelvenixAddin:InitializeSetting". The existing doc comment states the consequence plainly: the steps after the failing one are skipped. This method probably runs once, when a pane is first built. A pane that misses part of its configuration at that point therefore stays that way.

The steps fail for very ordinary reasons. SaveErrorList is assigned through an explicit cast, `(bool)(ReadProperty(...))`. If the stored value is null or not a bool, that cast throws. Fonts and Styles use `as string` followed by Split, and the code's own comment admits that a null result makes Split throw. The error-type loop hands a dynamic value to AddorRemoveErrTypes, which probably takes a bool, so a null there probably fails at binding time. Consider a document where the save-errors property was never written. The loop succeeds, SaveErrorList throws, and then neither the font list, nor the style list, nor ActiveDocID is read. The pane keeps whatever defaults ClassWordProperties started with, and the only log entry is the binder or cast exception. That exception does not say which option failed.

What I want is per-option loading. Each option gets read, type-checked and applied on its own. An option whose stored value is missing, of the wrong type or unreadable keeps the pane's current value. The names of all skipped options are collected and logged once at the end, so a single log entry shows exactly which options that document could not supply.

One alternative the code suggests is to keep the structure and add a try/catch around every step. That would work, but it means five copies of the same catch. It still leaves the type checks implicit in casts and dynamic binding. I would rather have one small generic reader, TryReadSetting<T>. It takes a Func<object> that performs the actual ReadProperty call, runs it inside its own try, and reports success only when the result really is a T. Passing the read as a lambda matters because the calls differ. The error types and the document ID call ReadProperty with three arguments. SaveErrorList, Fonts and Styles also pass settings as a fourth argument. Wrapping each call as written keeps those argument lists exactly as they are, without guessing what ReadProperty's defaulted parameter means.

The list options need the same comma split as before, so a second helper, TryReadListSetting, reads a string through TryReadSetting and splits it with RemoveEmptyEntries. The behaviour for good data is unchanged. A stored "Calibri,,Tahoma" still becomes the list ["Calibri", "Tahoma"], and an empty string still becomes an empty list. The difference is for null or non-string values. Before, those threw from Split and aborted the rest of the method. Now they fail the type check, leave Fonts or Styles untouched and add the property name to the skipped list.

The error types get the same treatment, with one extra point. Reading the flag and applying it through AddorRemoveErrTypes are two separate things that can fail. If the read fails, I skip the call entirely rather than pass a null into it. If the call itself throws for one type, I record that type and continue with the next. Before, a failure on Neshane meant Nevise, Edit, NUM and MSVB were never applied. Now each type stands alone, and the type's enum name is what gets recorded, because that is also the property name it is stored under.

The list of error types moves out of the method into a static readonly array, StoredErrorTypes. It holds the same six values in the same order, Emlayi, Neshane, Nevise, Edit, NUM, MSVB, so the order in which AddorRemoveErrTypes is called does not change. The array gives the set of persisted checks a name of its own instead of a local array rebuilt on every call.

The document ID keeps its guard. It is only read while ActiveDocID is below zero, so an ID that is already set is never overwritten. When the read fails, ActiveDocID stays at the negative value it had. That matches what happened before whenever an earlier step threw, except now it can only be caused by the ID itself. The value is accepted only when it is an int. The old dynamic assignment would also have rejected most other numeric types, so this is at most a narrower path for unusual stored types.

The pane lookup still has to fail cleanly when the key is unknown. I keep that part in its own try: the indexer on DicsTaskPane and the read of wordInf.Settings. A KeyNotFoundException, or anything else thrown there, is logged under the same "BelvenixAddin:InitializeSetting" tag as before, and the method returns. Nothing can be loaded without the pane, so returning early is the only sensible outcome. `settings` is assigned inside that try and the catch returns, so it is definitely assigned for the lambdas that capture it later.

The summary log uses the existing makeLog call with the same tag and the same trailing arguments, "", "", false. The exception is an InvalidOperationException whose message is "Stored settings not loaded: " followed by the skipped names joined with ", ". The AppConstants names are used as they stand for SaveErrorList, the lists and the document ID, and the enum names for the error types. For the missing save-errors example, the log now carries just that one constant's name. Fonts, Styles and ActiveDocID all load. If nothing is skipped, nothing is logged, which is also what happened on the successful path before.

The new code needs List<string>, so I add the System.Collections.Generic import. Func comes from System, which is already imported, and ToList from System.Linq, which is already there. The helpers are static because they touch no instance state. The ReadProperty calls stay inside lambdas built in InitializeSetting, so it does not matter whether ReadProperty itself is static or an instance member. I put the helpers in their own region at the end of the class, since they belong to settings loading and not to ribbon handling. InitializeSetting's doc comment has to change, because its current claim that later steps are skipped becomes false. The comment about a null making Split throw also goes, since that can no longer happen.

Callers see the same method signature and the same private visibility, and CreateCustomPanel still registers the pane before calling it. The only observable differences are that more options load when one of them is bad, and that failures show up as one named summary instead of the first raw exception. Nothing about how properties are stored changes: the names, the types requested from ReadProperty and the arguments passed are identical.

A test should pin down a few cases. If the stored SaveErrorList is null, Fonts, Styles and ActiveDocID still load, SaveErrorList keeps its previous value, and the summary names only the save-errors constant. A font value of "A,,B" still becomes ["A", "B"]. A non-bool error-type flag skips AddorRemoveErrTypes for that type only, while the other five are still applied in the original order. An already positive ActiveDocID is not read at all. An unknown pane key logs once and returns without throwing.

@@ -27,6 +27,7 @@
 using Belvenix.Classes;
 using System.Windows;
 using System.Linq;
+using System.Collections.Generic;
 using Belvenix.Classes.ClassInit;
 
 namespace Belvenix
@@ -51,6 +52,11 @@
         /// before ribbon is assigned.
         /// </summary>
         static private BelvenixAddin _BelvenixAddin;
+        /// <summary>
+        /// Error types whose on/off state is stored in the document under the enum's name and
+        /// restored into each new pane by InitializeSetting, in this order.
+        /// </summary>
+        private static readonly ErrorType[] StoredErrorTypes = new[] { ErrorType.Emlayi, ErrorType.Neshane, ErrorType.Nevise, ErrorType.Edit, ErrorType.NUM, ErrorType.MSVB };
 
         /// <summary>
         /// Setting it also sets FlagBelvenixOff to the opposite value and invalidates the ribbon
@@ -278,42 +284,83 @@
 
 
         /// <summary>
-        /// Loads the document's stored checking options into the pane's FileSettings. An exception
-        /// from any step is logged, and the steps after it are skipped.
+        /// Loads the document's stored checking options into the pane's FileSettings. Each option
+        /// is loaded on its own: when a stored value is missing, has the wrong type or cannot be
+        /// read, that option keeps the value the pane already has and the remaining options are
+        /// still loaded. The names of the options that were not loaded are logged together once.
+        /// A pane that cannot be found is logged and nothing is loaded.
         /// </summary>
         private void InitializeSetting(string uniquePanelId)
         {
-            try
-            {
-                ClassWordProperties wordInf = SingletonGlobal.DicsTaskPane[uniquePanelId];
-                FileSettings settings = wordInf.Settings;
-
-                ErrorType[] errorTypes = new[] { ErrorType.Emlayi, ErrorType.Neshane, ErrorType.Nevise, ErrorType.Edit, ErrorType.NUM, ErrorType.MSVB };
-
-                foreach (ErrorType errorType in errorTypes)
-                {
-                    // Each error type is read as a bool under its enum name and passed to
-                    // AddorRemoveErrTypes, which turns that kind of check on or off for this pane.
-                    dynamic settingErrorType = ReadProperty(errorType.ToString(), typeof(bool), uniquePanelId);
-                    AddorRemoveErrTypes(errorType, settingErrorType, uniquePanelId);
-                }
-
-                FileSettings fs = settings;
-                // The cast throws if the stored value is not a bool, ending the method through the
-                // catch.
-                fs.SaveErrorList = (bool)(ReadProperty(AppConstants.CP_SaveErrors, typeof(bool), uniquePanelId, settings));
-
-                // Comma-separated names become a list with empty entries dropped, e.g. "A,,B"
-                // gives ["A", "B"]; a null result makes Split throw.
-                settings.Fonts = (ReadProperty(AppConstants.CP_ListFont, typeof(string), uniquePanelId, settings) as string).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                settings.Styles = (ReadProperty(AppConstants.CP_ListStyle, typeof(string), uniquePanelId, settings) as string).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                // The document ID is read only while it is negative, so an ID already set is kept.
-                if (wordInf.ActiveDocID < 0)
-                    wordInf.ActiveDocID = ReadProperty(AppConstants.CP_DocumentID, typeof(int), uniquePanelId);
+            ClassWordProperties wordInf;
+            FileSettings settings;
+            try
+            {
+                wordInf = SingletonGlobal.DicsTaskPane[uniquePanelId];
+                settings = wordInf.Settings;
             }
             catch (Exception ex)
             {
                 ServiceAddInReporter.Instance.makeLog("BelvenixAddin:InitializeSetting", ex, "", "", false);
+                return;
+            }
+
+            List<string> skippedSettings = new List<string>();
+
+            foreach (ErrorType errorType in StoredErrorTypes)
+            {
+                // Each error type is read as a bool under its enum name and passed to
+                // AddorRemoveErrTypes, which turns that kind of check on or off for this pane. A
+                // value that is not a bool leaves that check as it is.
+                string settingName = errorType.ToString();
+                bool enabled;
+                if (!TryReadSetting(() => ReadProperty(settingName, typeof(bool), uniquePanelId), out enabled))
+                {
+                    skippedSettings.Add(settingName);
+                    continue;
+                }
+                try
+                {
+                    AddorRemoveErrTypes(errorType, enabled, uniquePanelId);
+                }
+                catch (Exception)
+                {
+                    skippedSettings.Add(settingName);
+                }
+            }
+
+            bool saveErrorList;
+            if (TryReadSetting(() => ReadProperty(AppConstants.CP_SaveErrors, typeof(bool), uniquePanelId, settings), out saveErrorList))
+                settings.SaveErrorList = saveErrorList;
+            else
+                skippedSettings.Add(AppConstants.CP_SaveErrors);
+
+            List<string> fonts;
+            if (TryReadListSetting(() => ReadProperty(AppConstants.CP_ListFont, typeof(string), uniquePanelId, settings), out fonts))
+                settings.Fonts = fonts;
+            else
+                skippedSettings.Add(AppConstants.CP_ListFont);
+
+            List<string> styles;
+            if (TryReadListSetting(() => ReadProperty(AppConstants.CP_ListStyle, typeof(string), uniquePanelId, settings), out styles))
+                settings.Styles = styles;
+            else
+                skippedSettings.Add(AppConstants.CP_ListStyle);
+
+            // The document ID is read only while it is negative, so an ID already set is kept; an
+            // unreadable ID leaves it negative.
+            if (wordInf.ActiveDocID < 0)
+            {
+                int documentId;
+                if (TryReadSetting(() => ReadProperty(AppConstants.CP_DocumentID, typeof(int), uniquePanelId), out documentId))
+                    wordInf.ActiveDocID = documentId;
+                else
+                    skippedSettings.Add(AppConstants.CP_DocumentID);
+            }
+
+            if (skippedSettings.Count > 0)
+            {
+                ServiceAddInReporter.Instance.makeLog("BelvenixAddin:InitializeSetting", new InvalidOperationException("Stored settings not loaded: " + string.Join(", ", skippedSettings)), "", "", false);
             }
         }
         #endregion
@@ -351,6 +398,48 @@
             }
         }
 
+        #endregion
+        #region Stored Settings
+        /// <summary>
+        /// Runs one stored-setting read and reports whether it produced a value of type T. A read
+        /// that throws, returns null or returns another type gives false and leaves value at its
+        /// default, so the caller can keep the pane's current value for that option.
+        /// </summary>
+        private static bool TryReadSetting<T>(Func<object> read, out T value)
+        {
+            value = default(T);
+            object stored;
+            try
+            {
+                stored = read();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (!(stored is T))
+                return false;
+            value = (T)stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored comma-separated setting and turns it into a list. It gives false when
+        /// the stored value is not a string.
+        /// </summary>
+        private static bool TryReadListSetting(Func<object> read, out List<string> values)
+        {
+            string stored;
+            if (!TryReadSetting(read, out stored))
+            {
+                values = null;
+                return false;
+            }
+            // Comma-separated names become a list with empty entries dropped, e.g. "A,,B" gives
+            // ["A", "B"].
+            values = stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return true;
+        }
         #endregion
     }
 }
